Once a protocol has been given its own color, ColorPickInfo offers no way back. Anyone who wants the built-in color again has to look the default up elsewhere and store it as if it were another choice, and nothing tells a settings screen whether a protocol currently differs from its default.

It should be possible to put one protocol, or all of them, back to the default color, and to ask whether a protocol has a color of its own. Existing behaviour and the saved settings format must stay as they are.

ColorPickInfo keeps one ColorInfo per protocol and falls back to MapProtocolToColor when a protocol has no entry, which is what the header comment promises and what the last line of GetColorByProtocol does. The default is therefore already within reach of this class, but only as a fallback for a missing entry or as the seed value in Init. As soon as an entry exists, its stored color wins, and neither the entry nor the list has a notion of going back. A caller who wants that has to ask MapProtocolToColor for the default and store it, repeating knowledge this class already has.

The second half of the gap is the question of whether a color is a user's choice at all. After the flagged constructor there is an entry for every enum value, each seeded with its default, so the mere presence of an entry says nothing about customisation. The answer has to come from comparing the stored color with the default. I put that comparison on ColorInfo, because it holds both the protocol and the color, and let ColorPickInfo answer for a protocol by finding its entry.

The comparison needs some care. Color equality in System.Drawing looks at more than the components: Color.Red and Color.FromArgb(255, 0, 0) are not equal, although both have the ARGB value 0xFFFF0000. A color picker probably hands back colors built from components, so a plain equality check would call a protocol customised when the user picked exactly the default shade. Comparing ToArgb on both sides avoids that, and it still counts a difference in alpha as a difference.

For the reset itself, the list suggests an obvious alternative: remove the entry and let the fallback supply the default. I decide against it. An object built with the flagged constructor would then lose entries from ProtocolColors, and anything that enumerates that property, probably including a settings grid, would see a row vanish after a reset. Writing the default into the existing entry keeps the count, the order and the ColorInfo instances that others may already hold. For the same reason resetting everything walks the stored entries instead of clearing the list and seeding it again.

Suppose a protocol's default is Color.Red and the user stores Color.Blue for it. Today GetColorByProtocol returns blue, and it keeps doing so until some caller stores red by hand. With the new members, HasCustomColor answers true at that point; after ResetProtocolColor the lookup returns red and HasCustomColor answers false. If the user stores Color.FromArgb(255, 0, 0) instead, HasCustomColor answers false straight away, since the two ARGB values match.

A protocol without an entry is the other case to settle, and it is a normal one, because the JSON constructor starts with an empty list. Such a protocol already reads as its default, so HasCustomColor answers false and ResetProtocolColor does nothing. Creating an entry there would only make the saved settings grow without changing any color. Resetting everything on an empty list is likewise a no-op and leaves the list empty.

The saved format needs attention, since this class is built from JSON. Everything new is a method, and Newtonsoft.Json serialises properties and fields, not methods, so no new key appears in the output. A boolean property on ColorInfo would read slightly better at the call site, but it would be written out with each entry unless it were explicitly ignored. EnvironmentSettingInfo creates the object with new ColorPickInfo(b) and exposes it through a settable property; both keep working, as no existing signature changes. The header comment gains a sentence so that it covers resetting as well.

Tests should pin down that resetting one protocol leaves another customised one alone, that resetting all restores every default while the number and order of entries stay the same, and that neither reset adds entries to an object from the parameterless constructor. One more should store a default's components through Color.FromArgb and expect HasCustomColor to be false, because that is the case a later simplification to plain equality would break.

@@ -2,7 +2,8 @@
  * Keeps one color per ProtocolType, with the defaults from MapProtocolToColor as a fallback. The
  * flagged constructor fills an entry for every enum value, while the JSON constructor starts with
  * an empty list. Either way, GetColorByProtocol returns a color for any protocol, whether stored
- * or default.
+ * or default. Stored colors can be put back to their defaults, one protocol at a time or all at
+ * once, without adding or removing entries.
  */
 using SolsaVel.Common.Utility.Extension;
 using SolsaVel.Define.Enum;
@@ -27,6 +28,21 @@
         public ProtocolType Protocol { get; set; }
 
         public Color Color { get; set; }
+
+        /// <summary>
+        /// Compares ARGB values, because Color equality treats a named color and the same color
+        /// built from its components as different.
+        /// </summary>
+        public bool IsDefaultColor()
+        {
+            Color defaultColor = MapProtocolToColor.GetDefaultColorByProtocolType(this.Protocol);
+            return this.Color.ToArgb() == defaultColor.ToArgb();
+        }
+
+        public void ResetToDefault()
+        {
+            this.Color = MapProtocolToColor.GetDefaultColorByProtocolType(this.Protocol);
+        }
     }
 
     public sealed class ColorPickInfo
@@ -68,6 +84,27 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing for a protocol without an entry, which already reads as its default.
+        /// </summary>
+        public void ResetProtocolColor(ProtocolType protocol)
+        {
+            var result = _protocolColorList.FirstOrDefault(x => x.Protocol == protocol);
+            if (result != null)
+                result.ResetToDefault();
+        }
+
+        /// <summary>
+        /// Resets the stored entries in place, so their number and order stay the same.
+        /// </summary>
+        public void ResetAllProtocolColors()
+        {
+            foreach (var colorInfo in _protocolColorList)
+            {
+                colorInfo.ResetToDefault();
+            }
+        }
+
         public Color GetColorByProtocol(ProtocolType protocol)
         {
             var result = _protocolColorList.FirstOrDefault(x => x.Protocol == protocol);
@@ -77,6 +114,15 @@
             // When there is no stored entry, as after the JSON constructor, this falls back to the
             // built-in default instead of failing.
             return MapProtocolToColor.GetDefaultColorByProtocolType(protocol);
+        }
+
+        /// <summary>
+        /// True only when the stored color differs from the default; having an entry is not enough.
+        /// </summary>
+        public bool HasCustomColor(ProtocolType protocol)
+        {
+            var result = _protocolColorList.FirstOrDefault(x => x.Protocol == protocol);
+            return result != null && !result.IsDefaultColor();
         }
 
         private void Init()
